The tutorial tests prove less than they claim. The guide test runs several saved steps through one body, so the first wrong value hides the rest, and nothing checks that a player who follows the stages ever reaches the end at step 950. The skip and teach level tests also rely on whatever state earlier tests left behind, so their results can already hold before the action runs. Each saved step should be reported separately, the whole guide should be shown to reach its end, and both other tests should begin from a known state. No existing check may be lost.

The weakest of these tests is the guide one. It feeds four saved steps, 456, 120, 750 and 960, into the same NewComerSystem one after another and asserts after each. If 456 snapped to 450 instead of 400, the first Assert.Equal would throw, and 120, 750 and 960 would never be examined. Whoever reads that failure cannot tell whether one stage is wrong or the whole snapping rule is.

The body also mixes two questions. One is where a saved step lands and whether the guide is over there; the other is which stage comes next. The steps are not treated alike either: 120 is checked only for its next stage, and 960 only for its position and its end. That is easy to miss when everything sits in one run of assertions, and it is the reason I separate the questions rather than just turning the four steps into four rows of one table.

A theory for each question fits best. The first takes a saved step, the expected stage and whether the guide has ended: 456 gives 400 and not ended, 750 gives 700 and not ended, 960 gives 950 and ended. The second takes a saved step and the expected next stage: 120 gives 300, 456 gives 500, 750 gives 800. Every value asserted today is in one of those two tables, so nothing is loosened. I deliberately leave the stage that 120 snaps to out of the first table, because the present test states no value for it and I do not want to guess one.

The comment on the guide test makes a larger promise than its assertions keep. It says each stage leads to the next and the guide ends at 950, yet only three links are checked, and what follows 300, 500 or 800 is never asked. Suppose the stage at 500 named itself as its own successor. The present lines would still all pass, since 456 would still lead to 500, while a player would be stuck there.

So I want a test that follows the guide the way a player does. It starts from the saved step 120, and while TeachIsEnd is false it passes GetNextStep back into InitNewComerSetp. In the stuck case above, the pass that begins at 500 ends at 500 again, and the assertion fails with the text "the guide stays at step 500". In a sound guide the loop stops by itself and the last assertion requires CurStep to be 950.

The loop needs protection against never finishing, because a guide that goes round in circles is precisely the fault it looks for. Requiring CurStep to be strictly greater than the stage before covers that: a repeated stage or a step backwards fails on the spot, and a walk that only rises must either end or fail. A fixed limit on the number of passes would also stop it, but it would bring in a number that has nothing to do with the guide, and its failure would not name the stage at fault.

I considered requiring the landing step to equal exactly what GetNextStep returned. That is tighter, but the present lines never say that the last link returns 950 itself and not some larger step that snaps back to it, as 960 does. Demanding progress and the right final step checks what the comment promises without fixing a detail nobody has stated. The walk also does not prove that no stage is skipped; the known links in the second theory cover that only where they exist, and I accept that limit.

Splitting the cases has one consequence for shared state. NewComerSystem comes from TSingleton, so a case for 456 may now run after one for 960. Every case initialises the guide before it asserts, and each restores CurStep in its finally block as the present test does. If TeachIsEnd turned out to be a flag that is never cleared, the 456 case could fail in that order. It probably follows the step, but this still has to be checked, and a sticky flag would be a fault worth finding. The parameters also assume that InitNewComerSetp takes an int, which is likely given that CurStep is read into and written from one.

The skip test has a different problem. Its comment says the click closes the choice and marks the course finished, and both of those can hold before the click. If an earlier test left HasFinishedNewPlayerCourse true, a Skip button that no longer set it would go unnoticed. If Show stopped opening the panel, a check that it is closed afterwards would prove nothing. I therefore set the flag to false and assert that choice.IsShow is true right before the click. This relies on Show taking effect at once, which is probably so.

I put that preparation inside the try block so that a failed opening still goes through the cleanup. The check for command 1 with sub command 14 needs no help, because it looks at what HallWire.Sent collects while the click runs.

The teach level test has the same gap in its first pass. It raises a combat end with WinTeam 2 and, according to its comment, expects the end to be the player's, which is presumably read from level.WinTeam. If that value were already 1 on entry, the winner check in the first mode could pass without the strategy setting it. Setting it to 0 just before the end arguments are built makes both modes start alike. I set it after GameStrategyPVE is added, so that nothing the component does on creation can spoil it. I keep the loop over the two modes here, since the gap is the starting value and not the structure.

The comments should say what is now guaranteed: an open choice and an unfinished course before the click, and no winner before each teach level ends. The guide comment is divided along with its test, so the note about the gem stage at 700 leading to 800 moves to the theory about successors. The name GuideStepSnapsToItsStageAndEndsAtTheLast still describes the first theory exactly, so I keep it. What matters when this runs is that the six table rows appear as separate results and that the walk ends at 950.

@@ -20,7 +20,7 @@
     public class TutorialJobTest
     {
         // The new player's tutorial choice: "Skip" closes the choice, tells the game server the first-login guide is
-        // over (1/14) and marks the course finished.
+        // over (1/14) and marks the course finished. Before the click the choice is open and the course unfinished.
         [Fact]
         public void SkippingTheTutorialEndsTheFirstLoginGuide()
         {
@@ -30,6 +30,9 @@
             TSingleton<SeverMessageDelegate>.GetInstance();
             try
             {
+                login.HasFinishedNewPlayerCourse = false;
+                Assert.True(choice.IsShow);
+
                 List<BaseStructRev> sent = HallWire.Sent(() => NGUIInput.Click(choice.transform.Find("Animation/Button_Skip").gameObject));
 
                 Assert.Contains(sent, p => p.mCommand == 1 && p.mSubCommand == 14);
@@ -45,32 +48,66 @@
             }
         }
 
-        // The guide's step from the character info snaps to the start of its stage; the guide ends at step 950,
-        // and each stage leads to the next.
-        [Fact]
-        public void GuideStepSnapsToItsStageAndEndsAtTheLast()
+        // The guide's step from the character info snaps to the start of its stage; the guide ends at step 950.
+        [Theory]
+        [InlineData(456, 400, false)]
+        [InlineData(750, 700, false)]
+        [InlineData(960, 950, true)]
+        public void GuideStepSnapsToItsStageAndEndsAtTheLast(int saved, int stage, bool ended)
         {
             NewComerSystem guide = TSingleton<NewComerSystem>.GetInstance();
             int step = guide.CurStep;
             try
             {
-                guide.InitNewComerSetp(456);
-                Assert.Equal(400, guide.CurStep);
-                Assert.False(guide.TeachIsEnd);
-                Assert.Equal(500, guide.GetNextStep());
+                guide.InitNewComerSetp(saved);
 
+                Assert.Equal(stage, guide.CurStep);
+                Assert.Equal(ended, guide.TeachIsEnd);
+            }
+            finally
+            {
+                guide.CurStep = step;
+            }
+        }
+
+        // Each stage leads to the next; the gem stage (700) leads on to 800.
+        [Theory]
+        [InlineData(120, 300)]
+        [InlineData(456, 500)]
+        [InlineData(750, 800)]
+        public void GuideStageLeadsToTheNext(int saved, int next)
+        {
+            NewComerSystem guide = TSingleton<NewComerSystem>.GetInstance();
+            int step = guide.CurStep;
+            try
+            {
+                guide.InitNewComerSetp(saved);
+
+                Assert.Equal(next, guide.GetNextStep());
+            }
+            finally
+            {
+                guide.CurStep = step;
+            }
+        }
+
+        // Followed stage by stage from an early step, the guide always moves forward and reaches its end at 950.
+        [Fact]
+        public void GuideFollowedStageByStageReachesItsEnd()
+        {
+            NewComerSystem guide = TSingleton<NewComerSystem>.GetInstance();
+            int step = guide.CurStep;
+            try
+            {
                 guide.InitNewComerSetp(120);
-                Assert.Equal(300, guide.GetNextStep());
+                while (!guide.TeachIsEnd)
+                {
+                    int stage = guide.CurStep;
+                    guide.InitNewComerSetp(guide.GetNextStep());
+                    Assert.True(guide.CurStep > stage, "the guide stays at step " + stage);
+                }
 
-                // the gem stage (700) leads on to 800
-                guide.InitNewComerSetp(750);
-                Assert.Equal(700, guide.CurStep);
-                Assert.False(guide.TeachIsEnd);
-                Assert.Equal(800, guide.GetNextStep());
-
-                guide.InitNewComerSetp(960);
                 Assert.Equal(950, guide.CurStep);
-                Assert.True(guide.TeachIsEnd);
             }
             finally
             {
@@ -80,7 +117,7 @@
 
         // The teach buttons' map mode (ModePanel: PVE4; the tutorial choice and ModePanel1: None) is the tutorial's:
         // the teach level runs on the client (GameStrategyPVE), and its end is the player's and closes the teach
-        // level (TeachLevelEnd) without reporting a level to the server (no 19/23).
+        // level (TeachLevelEnd) without reporting a level to the server (no 19/23). No winner is set before the end.
         [Fact]
         public void TeachLevelRunsOnTheClientAndItsEndIsThePlayers()
         {
@@ -94,6 +131,7 @@
                 go.AddComponent<GameStrategyPVE>();
                 try
                 {
+                    level.WinTeam.Value = 0;
                     CombatEndArgs end = TEventArgs<CombatEndArgs>.AutoCreate();
                     end.WinTeam = 2;
                     List<object> closed = null;
